The design board can undo texture changes and placed embellishments, but an undo cannot be taken back. If someone taps Undo once too often, the texture or embellishment they wanted is lost and has to be picked from the palette and placed again by hand. Placing it again at the same spot is nearly impossible.

I want a Redo action that brings back, newest first, whatever Undo reverted. A texture should return to its piece. An embellishment should return to the same spot, with the same name and layering. Redo should count as a change again.

Any fresh edit, loading another dress, or clearing the history should discard what can be redone. Scenes that have no redo button must keep working.

Today every change on the board goes onto AllActions. ApplyDetail pushes an ActionDoneOnDress that carries the piece's previous texture name before swapping in detailTex. ApplyEmbel pushes one built from the freshly placed transform. UndoButtonClick pops the newest action. For a texture action it loads the old texture by name from Color/ or Fabric/ and sets it on the piece's sharedMaterial. For an embellishment it looks under "mask" or "swatch" for the first child with the stored name and calls Destroy on it. Nothing about the reverted state is kept anywhere. The texture that was on the piece is simply overwritten, and the embellishment object is destroyed. So the only way back is to arm the tool again and tap again, and for an embellishment the tap position will not match the original local position.

What I need is a second stack that holds what each undo reverted, and a method that pops from it and reapplies. ActionDoneOnDress lives elsewhere and probably only records an embel name, a previous texture name and the piece. It is not enough to rebuild an embellishment, and I do not want to change a type other code builds. So I add a small private class inside the board. For a texture it holds the piece and the Texture that was on it at the moment of undo. For an embellishment it holds the sprite, the parent transform it sat under, its local position and its name.

For textures I keep the Texture object itself rather than its name. That avoids running the Color/Fabric/color4 name guessing a second time, and avoids a Resources.Load on redo. In the undo texture branch, the current texture is read from a.itemId.sharedMaterial before the older texture is set, and that pair goes onto the redo stack.

On redo, the method reads the name of the texture currently on the piece and pushes a new ActionDoneOnDress(name, piece), exactly as ApplyDetail does. It then sets the remembered texture and enables the keyword. A later undo of the redo therefore behaves like an undo of any other texture change.

For embellishments I capture the sprite from the SpriteRenderer, et.parent, et.localPosition and et.name just before the Destroy call in the undo branch. Keeping the parent is simpler than recording which piece and which of "mask" or "swatch" it was, and those two children are permanent parts of each piece.

Redo instantiates EmbelObj, sets sprite and name, and parents the object. Then it either registers it with the SpriteMask on that parent or raises its sortingOrder five above the piece. The choice depends on whether the parent is named "mask". Last, it sets the local position, adds a PolygonCollider2D and pushes a new ActionDoneOnDress built from the transform.

I keep the stored name, including its embelCount suffix. The undo search goes by name, so the rebuilt object must carry the same name to be found again. It cannot collide with anything, because the original was destroyed.

I considered parking the undone embellishment instead of destroying it, by deactivating or detaching it. The save paths walk every child of "mask" and "swatch" without looking at active state. A deactivated child would end up in the saved dress, and a detached one would leak if the history were cleared.

I also considered folding ApplyEmbel into a shared placement helper that redo could call. But ApplyEmbel finds the mask through item.GetChild(0), while Select finds it by name. Rewiring ApplyEmbel could change which SpriteMask gets the sprite on a piece whose first child is not "mask". So ApplyEmbel keeps its own lines, and redo follows the Select style of using the mask component on the parent.

The redo history has to be dropped whenever it stops describing the board. A new push in ApplyEmbel or ApplyDetail makes the reverted actions stale, so both clear the redo stack right after their push. Select starts a fresh session and already replaces AllActions, so it clears the redo stack next to that. ClearAllActions clears it too. OnDestroy nulls every field, so the new button and the stack join that list.

BackButtonClick deletes all embellishments but leaves AllActions alone. The redo entries there still point at the persistent "mask" and "swatch" children, and the board's UI canvas is hidden until the next Select, which clears everything. So I leave that path as it is.

The button is optional. The scene builder assigns UndoButton and SaveButton but knows nothing of a redo button. UpdateUndoButton runs every frame and dereferences those buttons, so a plain RedoButton.interactable line would throw in such scenes. It therefore sets interactability only when RedoButton is assigned. RedoButtonClick itself returns early on an empty stack, so wiring it to any button is safe. IsDressUpdated, the Save button and the back-button prompt all look at AllActions.Count. Redo pushes onto AllActions, so a redone change correctly counts as unsaved work again.

Some edge cases need care. If the undo search finds no matching child, nothing is pushed to redo, which matches the fact that nothing was reverted. The texture entries are told apart by piece being set rather than by texture being non-null. That way an odd null texture cannot send a texture entry down the embellishment path with a null parent.

Redo reads the name of the texture currently on the piece, as ApplyDetail does. That assumes a texture is there. After an undo that is the texture loaded by name, which probably exists whenever the original did. Undo and redo in the same frame are not a concern, since both run from button clicks.

Here is a texture example. A piece shows color02 and the user applies fabric07. Undo reloads Color/color02, and today fabric07 is gone. With the change, fabric07 sits on the redo stack. Redo pushes an action remembering color02 and puts fabric07 back, so a second undo returns to color02 again.

Here is an embellishment example. Embel03 is placed first in a session, so it is named "Embel030" under "mask". Undo destroys "Embel030", and today that is final. Now redo rebuilds "Embel030" under the same mask, registered with its SpriteMask, at the original local position with z -1. A swatch such as "Swatch050" comes back under "swatch", five sorting orders above the piece.

A test should pin down several things. Undo followed by redo restores the same texture object, and it restores the embellishment with the same name, parent and local position. A fresh ApplyDetail or ApplyEmbel after an undo empties the redo stack. Select and ClearAllActions do the same. Redo on an empty stack does nothing. With RedoButton left unassigned, the coroutine keeps running without errors.

@@ -54,10 +54,32 @@
 	public GameObject LayoutCanvas, UICanvas, SpriteLayout, FabricContent, ColorContent, ShoppingCart, AgeGatePanel;
 	public Button UndoButton, DeleteButton, SaveButton;
 	/// <summary>
+	/// Optional; when assigned it is interactable only while there is something to redo.
+	/// </summary>
+	public Button RedoButton;
+	/// <summary>
 	/// Undo history for the current dress; Select and ClearAllActions replace it, and its count
 	/// drives the Undo and Save buttons and the back-button prompt.
 	/// </summary>
 	Stack<ActionDoneOnDress> AllActions = new Stack<ActionDoneOnDress>();
+	/// <summary>
+	/// What UndoButtonClick reverted, newest on top, for RedoButtonClick. A new texture or
+	/// embellishment, Select and ClearAllActions empty it.
+	/// </summary>
+	Stack<RedoEntry> RedoActions = new Stack<RedoEntry>();
+	/// <summary>
+	/// One reverted action: either the texture that was on piece before the undo, or what is
+	/// needed to rebuild a destroyed embellishment under parent.
+	/// </summary>
+	class RedoEntry
+	{
+		public SpriteRenderer piece;
+		public Texture texture;
+		public Sprite embelSprite;
+		public Transform parent;
+		public Vector3 localPosition;
+		public string embelName;
+	}
 
 	Sprite[]EmbelSprites;
 	/// <summary>
@@ -88,6 +110,8 @@
 		AccessoriesSilo = null;
 		DeleteButton = null;
 		UndoButton = null;
+		RedoButton = null;
+		RedoActions = null;
 		AgeGatePanel = null;
 		ShoppingCart = null;
 		ColorContent = null;
@@ -131,6 +155,46 @@
 	public void ClearAllActions()
 	{
 		AllActions = new Stack<ActionDoneOnDress>();
+		RedoActions.Clear();
+	}
+	/// <summary>
+	/// Reapplies the latest action UndoButtonClick reverted and puts it back on the undo stack. A
+	/// texture returns to its piece; an embellishment is rebuilt under the same parent with the
+	/// same name and local position.
+	/// </summary>
+	public void RedoButtonClick()
+	{
+		ButtonClickSound.instance.playButtonClickSound();
+		if(RedoActions.Count==0)
+			return;
+
+		RedoEntry r = RedoActions.Pop();
+		if(r.piece!=null)
+		{
+			string name = r.piece.sharedMaterial.GetTexture("_DetailAlbedoMap").name;
+			AllActions.Push(new ActionDoneOnDress(name,r.piece));
+			r.piece.sharedMaterial.SetTexture("_DetailAlbedoMap",r.texture);
+			r.piece.sharedMaterial.EnableKeyword("_DetailAlbedoMap");
+		}
+		else
+		{
+			GameObject g = Instantiate(EmbelObj);
+			g.GetComponent<SpriteRenderer>().sprite = r.embelSprite;
+			// Same name as before, since undo finds embellishments by name.
+			g.name = r.embelName;
+			g.transform.SetParent(r.parent);
+			if(r.parent.name.Equals("mask"))
+			{
+				r.parent.GetComponent<SpriteMask>().updateSprites(g.transform);
+			}
+			else
+			{
+				g.transform.GetComponent<SpriteRenderer>().sortingOrder = (r.parent.parent).GetComponent<SpriteRenderer>().sortingOrder+5;
+			}
+			g.transform.localPosition = r.localPosition;
+			g.AddComponent<PolygonCollider2D>();
+			AllActions.Push(new ActionDoneOnDress(g.transform));
+		}
 	}
 	public void UpdateDetailFabricTex(int id)
 	{
@@ -276,6 +340,8 @@
 				// string.
 				ActionDoneOnDress a=new ActionDoneOnDress(g.transform);
 				AllActions.Push(a);
+				// A new placement makes the undone actions stale.
+				RedoActions.Clear();
 				EmbelSprite = null;
 				embelCount++;
 			}
@@ -301,6 +367,7 @@
 				string name = item.sharedMaterial.GetTexture("_DetailAlbedoMap").name;
 				ActionDoneOnDress a=new ActionDoneOnDress(name,item);
 				AllActions.Push(a);
+				RedoActions.Clear();
 				item.sharedMaterial.SetTexture("_DetailAlbedoMap",detailTex);
 				item.sharedMaterial.EnableKeyword("_DetailAlbedoMap");
 			}
@@ -401,6 +468,7 @@
 		EmbelSprite = null;
 		embelCount = 0;
 		AllActions = new Stack<ActionDoneOnDress>();
+		RedoActions.Clear();
 		currentDress = CreateLayoutWithSprites.Instance.GetDress(name);
 		UpdateCurrentDress = true;
 		Sprite[]sprites = LoadFilesFromResource(currentDress);
@@ -539,6 +607,11 @@
 				else
 					t="Color/color4";
 				Texture det =Resources.Load<Texture>(t);
+				// Keeps the texture being reverted so RedoButtonClick can put it back.
+				RedoEntry r = new RedoEntry();
+				r.piece = a.itemId;
+				r.texture = a.itemId.sharedMaterial.GetTexture("_DetailAlbedoMap");
+				RedoActions.Push(r);
 				a.itemId.sharedMaterial.SetTexture("_DetailAlbedoMap",det);
 				a.itemId.sharedMaterial.EnableKeyword("_DetailAlbedoMap");
 			}
@@ -568,6 +641,13 @@
 					}
 					if(et!=null)
 					{
+						// Keeps what RedoButtonClick needs to rebuild the embellishment.
+						RedoEntry r = new RedoEntry();
+						r.embelSprite = et.GetComponent<SpriteRenderer>().sprite;
+						r.parent = et.parent;
+						r.localPosition = et.localPosition;
+						r.embelName = et.name;
+						RedoActions.Push(r);
 						Destroy(et.gameObject);
 						break;
 					}
@@ -829,6 +909,8 @@
 		{
 			UndoButton.interactable = AllActions.Count>0;
 			SaveButton.interactable = AllActions.Count>0;
+			if(RedoButton!=null)
+				RedoButton.interactable = RedoActions.Count>0;
 			yield return new WaitForEndOfFrame();
 		}
 	}
